The session picker repeats itself in two places. Both grid loaders spell out the same database routine: open a DBAccess for a table, optionally filter, sort, load, disconnect, then test for an empty table. The two "current id" lookups are also the same code, differing only in which grid and hidden column they read.

Any future fix to the load routine or the id lookup has to be made twice and can drift between the grids. The form should behave exactly as today:
- same queries and ordering,
- same empty-table handling,
- same -1 when no row is current,

with each of these written once.

The form has two grids, and each is filled the same way. loadSessions gets a DBAccess for "Sessions", sets Condition only when the fiscal year id is positive, sets OrderBy, calls LoadRecords, disconnects and then asks db.IsEmptyTable(dt) before adding rows. loadCheques does the same for "Cheques", with a condition built from the session id and ordering by serialNo. It returns early when the table is empty. Only the table name, the condition text and the sort order differ.

The id lookups repeat in the same way. GetCurrentSessionId and GetCurrentChequeId each check CurrentRow for null, return -1 in that case, and otherwise pass the cell in a hidden id column to frmSearchCheques.ToLong. The only differences are the grid and the column. None of this is wrong today, but a change to how rows are loaded or how an id is read must be made in two places.

For the loading, I want one private static helper that takes the table name, an optional condition and the order-by text. It runs the same steps in the same order and hands back the DataTable. The awkward part is the empty check: IsEmptyTable is an instance method on DBAccess, and the callers would no longer hold a db. I let the helper answer it, returning null when db.IsEmptyTable(dt) is true, so each caller only tests for null. The check still runs after DisConnect, as it does now.

One alternative is to return the DBAccess itself and let callers keep calling LoadRecords. That would leave most of the duplication in place. Another is to return the table and make callers construct a DBAccess just to call IsEmptyTable, which would reopen what I am trying to close.

The condition needs care. loadSessions sets db.Condition only when fiscalYearId is greater than zero. I do not know whether assigning null or an empty string to Condition behaves the same as never touching it, so the helper assigns it only when the string is non-empty. The session loader passes null for a non-positive fiscal year.

Some worked values:
- With currentFiscalYearId at 0, today no condition is set. With the helper the condition argument is null, so still none is set.
- With it at 3, both versions filter on "fiscalYearId=3" and sort by "sessionDate DESC, sessionNo DESC".
- For a current session id of 12, both build "(sessionId=12)AND((docId<=0)OR(docId IS Null))" ordered by "serialNo".
- If that yields nothing, the helper returns null and loadCheques returns before enabling btnSelectCheque, exactly as the old IsEmptyTable branch did.

For the ids, GetCurrentSessionId and GetCurrentChequeId stay as thin wrappers over one GetCurrentId(grid, idColumn) that holds the null check and the ToLong call. Keeping the two named methods means the id lookups in AcceptNewCheque, AcceptExistingCheque and loadCheques are untouched. The comment about reading the hidden id column rather than the visible session number stays with the session wrapper, where it still applies. A row with no current selection still yields -1, so the id <= 0 guards and the button enabling in loadCheques keep working.

Callers outside the form only use the constructor, FormResult, winState2, LastChequeId and getSessionId. None of these change, and the new helpers are private, so nothing else needs adjusting. A test should pin down three things:
- An empty Cheques result leaves btnSelectCheque disabled while btnNewCheque follows the session id.
- A non-positive fiscal year lists sessions without a filter.
- With no current row in either grid, both accept paths show their message and leave sessionId, LastChequeId and the two result fields at their defaults.

@@ -82,21 +82,33 @@
         }
 
         /// <summary>
+        /// Loads the rows of one table, filtered only when a condition is given, sorted by orderBy.
+        /// Returns null when the table comes back empty, so callers need no DBAccess of their own.
+        /// </summary>
+        private static DataTable LoadRows(string table, string condition, string orderBy)
+        {
+            DBAccess db = DBAccess.GetDB(table);
+            if (!string.IsNullOrEmpty(condition))
+                db.Condition = condition;
+            db.OrderBy = orderBy;
+            DataTable dt = db.LoadRecords();
+            db.DisConnect();
+            return db.IsEmptyTable(dt) ? null : dt;
+        }
+
+        /// <summary>
         /// Sessions of the current fiscal year, newest first.
         /// </summary>
         private void loadSessions()
         {
             dgvSessions.Rows.Clear();
-            DBAccess db = DBAccess.GetDB("Sessions");
             // A value of zero or less adds no condition, so sessions of every fiscal year are
             // listed.
             int fiscalYearId = ZalroNex.Properties.Settings.Default.currentFiscalYearId;
-            if (fiscalYearId > 0)
-                db.Condition = "fiscalYearId=" + fiscalYearId;
-            db.OrderBy = "sessionDate DESC, sessionNo DESC";
-            DataTable dt = db.LoadRecords();
-            db.DisConnect();
-            if (!db.IsEmptyTable(dt))
+            DataTable dt = LoadRows("Sessions",
+                fiscalYearId > 0 ? "fiscalYearId=" + fiscalYearId : null,
+                "sessionDate DESC, sessionNo DESC");
+            if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -133,14 +145,11 @@
             btnSelectCheque.Enabled = false;
             if (id <= 0)
                 return;
-            DBAccess db = DBAccess.GetDB("Cheques");
             // A docId of zero or less, or null, is what marks a cheque as not yet used by a
             // voucher.
-            db.Condition = "(sessionId=" + id + ")AND((docId<=0)OR(docId IS Null))";
-            db.OrderBy = "serialNo";
-            DataTable dt = db.LoadRecords();
-            db.DisConnect();
-            if (db.IsEmptyTable(dt))
+            DataTable dt = LoadRows("Cheques",
+                "(sessionId=" + id + ")AND((docId<=0)OR(docId IS Null))", "serialNo");
+            if (dt == null)
                 return;
             foreach (DataRow row in dt.Rows)
             {
@@ -158,17 +167,23 @@
 
         private long GetCurrentSessionId()
         {
-            if (dgvSessions.CurrentRow == null)
+            // Reads the hidden id column rather than the visible session number.
+            return GetCurrentId(dgvSessions, colSessionId);
+        }
+
+        private long GetCurrentChequeId()
+        {
+            return GetCurrentId(dgvCheques, colChequeId);
+        }
+
+        /// <summary>
+        /// The value of the hidden id column in the grid's current row, or -1 when no row is current.
+        /// </summary>
+        private static long GetCurrentId(DataGridView grid, DataGridViewColumn idColumn)
+        {
+            if (grid.CurrentRow == null)
                 return -1;
-            // Reads the hidden id column rather than the visible session number.
-            return frmSearchCheques.ToLong(dgvSessions.CurrentRow.Cells[colSessionId.Index].Value);
-        }
-
-        private long GetCurrentChequeId()
-        {
-            if (dgvCheques.CurrentRow == null)
-                return -1;
-            return frmSearchCheques.ToLong(dgvCheques.CurrentRow.Cells[colChequeId.Index].Value);
+            return frmSearchCheques.ToLong(grid.CurrentRow.Cells[idColumn.Index].Value);
         }
 
         /// <summary>
